Every test that opens the grammar editor closes it by answering No to any question about saving. Nothing checks what happens when the user closes the editor with unsaved changes and answers Yes. That is a common way to keep changes, and a regression there would lose the user's work unnoticed. The tests should cover that path and check that the script on disk then holds the edited text.

The editor tests reach the editor through a single helper, `Edit`. It opens Grammar > Edit Grammar, waits for the first compile and runs the test's action. In a finally block it arms a message-box handler that sets `DialogResult.No` and then closes the form. That answer is hard-coded, so every test that goes through `Edit` declines to save. The only saving the suite checks is the explicit File > Save menu in the backup test. The close-and-answer-Yes route is never taken.

I could write a second helper that copies `Edit` with a different answer. But the opening, the wait for a valid grammar and the guaranteed close in finally would then live in two places and could drift apart. Instead I give `Edit` an optional `DialogResult answer` parameter that defaults to `DialogResult.No` and pass it to the handler in place of the literal. Every existing call passes no answer, so it still declines exactly as before. A new test can ask for `DialogResult.Yes`. The comment above `Edit`, the comment in the finally block and the header line that says the editor always declines would become false, so I reword all three to say the answer defaults to No.

The new test reads the script, opens the editor and uses `Append` to add a comment, `(* kept *)`. `Append` waits until the text has compiled, so the editor holds a changed document when it closes. The test passes `DialogResult.Yes`, and after `Edit` returns it asserts that the file on disk equals the original text followed by `(* kept *)`. Take the sample script as text O. Today no test can reach this state, and with the hard-coded No the file would still read O. With the new answer it should read O plus `(* kept *)`. I do not combine a decline and a Yes in the same test. Closing after a successful compile probably hands the edited grammar back to the main window. The second editor might then open on the in-memory text rather than the file, which would make a combined expectation ambiguous.

The save triggered by Yes probably goes through the same routine as File > Save. That routine writes straight to the loaded path without a file dialog, as the backup test shows, so the test needs no file-dialog handler. It probably also leaves a read-only backup. Dispose already resets attributes before deleting the folder, so cleanup needs no change. I assert only the script's contents and leave the backup files to the existing save test.

The handler still uses the 2000 timeout. If the editor asks nothing, the handler simply does not fire, just as today. In that case the file would keep O and the new assertion fails, which is correct, because closing with unsaved work must offer to save it.

@@ -3,7 +3,8 @@
  * Each test instance copies the sample Calculator grammar into its own temporary folder, opens the
  * main window and loads the copy through the Open Grammar menu and its file dialog. Edit opens the
  * editor, waits for the first compile, runs the test's action and then closes the editor,
- * declining to save. Compile, Append, RightClick and Complete wrap the text box, context menu and
+ * declining to save unless the test asks for another answer. Compile, Append, RightClick and
+ * Complete wrap the text box, context menu and
  * completion popup. Dispose closes every form still open and deletes the folder, read-only backups
  * included.
  */
@@ -62,8 +63,9 @@
             this.watchdog.Check();
         }
 
-        // Grammar > Edit Grammar..., act once the script is compiled, then close without saving.
-        private void Edit(Action<frmEBNFEditor, RichTextBox> act)
+        // Grammar > Edit Grammar..., act once the script is compiled, then close, answering any
+        // question about saving with answer (No unless the test asks otherwise).
+        private void Edit(Action<frmEBNFEditor, RichTextBox> act, DialogResult answer = DialogResult.No)
         {
             Dialog dialog = Dialog.When(f => f is frmEBNFEditor, f =>
             {
@@ -79,8 +81,8 @@
                 {
                     // This sits in finally, so the editor closes even when act fails. The
                     // message-box handler is armed before Close, so any question about saving is
-                    // answered No.
-                    Dialog.When(Dialog.IsMessageBox, box => box.DialogResult = DialogResult.No, 2000);
+                    // given the test's answer, No by default.
+                    Dialog.When(Dialog.IsMessageBox, box => box.DialogResult = answer, 2000);
                     f.Close();
                 }
             });
@@ -396,6 +398,16 @@
             Assert.True(File.GetAttributes(backup + "1").HasFlag(FileAttributes.ReadOnly));
         }
 
+        [Fact]
+        public void Closing_WithUnsavedChanges_AndAnsweringYes_SavesTheScript()
+        {
+            string original = File.ReadAllText(this.script);
+            // The comment is appended and compiled but never saved through the menu, so only the
+            // question asked on closing can write it to the file.
+            this.Edit((editor, code) => Append(editor, code, "(* kept *)"), DialogResult.Yes);
+            Assert.Equal(original + "(* kept *)", File.ReadAllText(this.script));
+        }
+
         // Puts text into the main window and counts the errors of its parse.
         private int ErrorsIn(string text)
         {
